When one of the playback or delay checks in the core tests fails, the report says little more than that true was expected and false was found. It does not say which track was wanted, at which step, or what the audio source held instead, and a source without a clip in the slow-load step ends in a null reference rather than a failed check. Failures in the music, sound and delayed-coroutine tests should explain themselves, so a broken run can be understood without a debugger. Every existing check must stay as strict as it is now.

The music pack test leans on a local delegate, plays, which waits up to one second for the source to hold a clip of a given name and returns a bool. Each use is wrapped in a bare Assert.True. The wait itself is right, but the bool throws away everything that would explain a failure: the name asked for, the step the test had reached, and the clip that was there when time ran out.

That matters more here than in a plain value comparison, because the test is a sequence. It asks for wormhole_theme, goes to menu_theme with PlayNext, then unloads MusicsDefault and expects wormhole_theme again. Two of those checks are the same line of text, so only the line number in the stack trace separates them, and neither tells whether the player stayed on the old track, went to a wrong one or had nothing loaded.

Take PlayNext failing to move on, with the source still on wormhole_theme. Under the present lines the report is an expected True and an actual False. With the new helper it reads: After PlayNext: expected track "menu_theme" within 1 s, but the source held wormhole_theme. That already points at the switch not happening, as opposed to a pack that switched but failed to load, which would show up as a move to (no clip).

The second weak spot is the slow-load step. It reads source.clip.name a further 0.1 s after the long frame, so if the source has no clip at that moment the test dies with a NullReferenceException instead of a failed assertion. I want that case to be an ordinary mismatch. A small ClipName function returns the clip's name, or "(no clip)" when there is none, so Assert.Equal then shows ingame_theme against (no clip). When a clip is present the comparison is the same as today.

I keep that step as an immediate comparison and do not route it through the waiting helper. The test runs one two-second step and a further 0.1 s and then expects the track to be there; giving it another second to arrive would quietly loosen the check. For the same reason the waiting helper keeps the one-second limit that the delegate uses, and it still succeeds only on an exact name match.

The helper, AssertPlays, also records the clips the source goes through while it waits, adding a name only when it differs from the last one recorded. A final snapshot would be simpler, but a player that jumps from one wrong track to another looks the same in a snapshot as one that never moved. This relies on RunUntil evaluating its condition repeatedly as frames pass, which it probably does given how it is used; evaluating it more than once in a frame does no harm, since repeats are not recorded.

I make AssertPlays an instance method because RunUntil is called unqualified in the test and may well be an instance member of the base class. ClipName needs nothing from the test instance, so it can be static. Keeping the local delegate and adding a message at each call would also work, but each call would then have to repeat the track name and the description of the source, and those copies would drift apart.

Two checks use Assert.NotNull, which has no place for a message: the cached MusicsWormhole bundle and the first audio source for heart. Writing a null comparison directly in Assert.True is tempting, but Unity objects can overload that operator, so the meaning might shift slightly. AssertPresent takes the value as object, which makes the comparison a plain reference check, the same thing Assert.NotNull does. The messages then say that the next track's pack was not preloaded, or that the pre-cached sound had no source right after Play.

The delayed coroutine test has the same trouble on a smaller scale. It checks ran once after 0.9 s and again after a further 0.3 s, against a delay of 1 s. The two failures mean opposite things, running early and not running by 1.2 s, and the messages should say which it is. The times and the order of the checks stay as they are.

The last check is that music stopped during its delay is not playing after two seconds. There I only add a message to Assert.False. I do not pass music.Source to ClipName, since all these lines show of it is isPlaying, and the useful fact is simply that the stop did not hold.

No further test is needed, because the helpers are exercised by the tests that call them and their success paths are the same conditions as before. What is worth checking by hand is the failing side: asking AssertPlays for a track name that does not exist should list the clips held, and an empty source should give "(no clip)" and not an exception. No call to the game code changes, so a run that passes today should pass in the same way afterwards.

@@ -8,6 +8,34 @@
         public int Updates;
         public bool RegisteredForUpdate { get; set; }
         public void Update(float currentTime, float dTime) { Updates++; }
+    }
+
+    // The name of the source's clip for a failure report, also when it has none.
+    static string ClipName(AudioSource source)
+    {
+        return source.clip != null ? source.clip.name : "(no clip)";
+    }
+
+    // The same reference check as Assert.NotNull, which takes no message.
+    static void AssertPresent(object value, string message)
+    {
+        Assert.True(value != null, message);
+    }
+
+    // Waits up to a second for the source to hold the track. A failure tells the step,
+    // the track asked for and the clips the source went through meanwhile.
+    void AssertPlays(AudioSource source, string track, string step)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        bool plays = RunUntil(() =>
+        {
+            string clip = ClipName(source);
+            if (seen.Count == 0 || seen[seen.Count - 1] != clip)
+                seen.Add(clip);
+            return clip == track;
+        }, 1f);
+        string held = string.Join(", then ", seen);
+        Assert.True(plays, $"{step}: expected track \"{track}\" within 1 s, but the source held {held}.");
     }
 
     [Fact]
@@ -41,9 +69,9 @@
         bool ran = false;
         UpdateManager.StartNewCoroutine(() => ran = true, 1f);
         EngineHost.RunFor(0.9f, 0.1f);
-        Assert.False(ran);
+        Assert.False(ran, "The coroutine with a delay of 1 s ran early, within 0.9 s.");
         EngineHost.RunFor(0.3f, 0.1f);
-        Assert.True(ran);
+        Assert.True(ran, "The coroutine with a delay of 1 s had not run after 1.2 s.");
     }
 
     [Fact]
@@ -54,20 +82,20 @@
         var source = player.AddComponent<AudioSource>();
         player.AddComponent<MusicPlayer>();
         MusicPlayer.Volume = 1f;
-        System.Func<string, bool> plays = name => RunUntil(() => source.clip != null && source.clip.name == name, 1f);
 
         MusicPlayer.LoadMusicPack("MusicsDefault");
         MusicPlayer.LoadMusicPack("MusicsWormhole");
-        Assert.True(RunUntil(() => source.clip != null, 1f));
+        Assert.True(RunUntil(() => source.clip != null, 1f),
+            "After loading the packs: the source got no clip within 1 s.");
         MusicPlayer.LoadMusicPack("MusicsWormhole"); // asked again: its track stays listed once
         EngineHost.RunFor(0.1f);
         MusicPlayer.Play("wormhole_theme");
-        Assert.True(plays("wormhole_theme"));
+        AssertPlays(source, "wormhole_theme", "After Play");
         MusicPlayer.PlayNext(); // back to the first track, whose pack was unloaded for the wormhole track
-        Assert.True(plays("menu_theme"));
+        AssertPlays(source, "menu_theme", "After PlayNext");
 
         MusicPlayer.UnloadMusicPack("MusicsDefault");
-        Assert.True(plays("wormhole_theme"));
+        AssertPlays(source, "wormhole_theme", "After unloading MusicsDefault");
 
         // A slow clip load turns preloading on: the next track's pack is loaded while this one plays.
         MusicPlayer.LoadMusicPack("MusicsDefault");
@@ -75,8 +103,9 @@
         MusicPlayer.Play("ingame_theme");
         EngineHost.Step(2f);
         EngineHost.RunFor(0.1f);
-        Assert.Equal("ingame_theme", source.clip.name);
-        Assert.NotNull(ObjectStore.BundleLoader.GetCachedBundle("MusicsWormhole"));
+        Assert.Equal("ingame_theme", ClipName(source)); // at once, without a further wait
+        AssertPresent(ObjectStore.BundleLoader.GetCachedBundle("MusicsWormhole"),
+            "After a slow clip load: the next track's pack MusicsWormhole was not preloaded.");
     }
 
     [Fact]
@@ -87,13 +116,15 @@
         SoundPlayer.PreCacheSound("heart"); // as the results screen does
         EngineHost.RunFor(0.1f);
         SoundPlayer.Play("heart");
-        Assert.NotNull(SoundPlayer.GetFirstAudioSource("heart"));
+        AssertPresent(SoundPlayer.GetFirstAudioSource("heart"),
+            "The pre-cached sound \"heart\" had no audio source right after Play.");
 
         MusicPlayer.Volume = 1f; // an earlier test may have switched the music off
         var music = StreamedMusicPlayer.Instance;
         music.Play(StreamedMusicPlayer.eMusicType.ingame, 1f, 0.5f);
         music.Stop(0f, true);
         EngineHost.RunFor(2f);
-        Assert.False(music.Source.isPlaying);
+        Assert.False(music.Source.isPlaying,
+            "The ingame music was stopped in its delay, but was playing 2 s later.");
     }
 }
